The energy-gain buff ignores the amount it is given. The turn code hands it the unit's total energy regeneration through SetValue, but that value is thrown away: every ability still gains exactly one charge step or one energy point, and the floating text always reads +1. Units that should regenerate two or more per turn, or none, all get the same single step. The buff should raise each ability by the amount passed in, still capped at the ability's maximum, and the text should show that amount. When no amount is supplied, it should keep adding one.

Start walks every BattleAbility on the unit. For AI units it raises CurrentChargeTurns, and for other units it raises CurrentEnergy. In both branches the new value is the current value plus one, clamped by Mathf.Min to ChargeTurnCount or RequiredEnergy. Full abilities are skipped, changed ones fire FireBattleAbilityEnergyChanged, then CreateEnergyChargeText(1) runs and the buff kills itself. SetValue takes a float value and an int lastTurns, but it only stores lastTurns into TurnsLeft and LastTurns. The value parameter is never read.

That is a real gap, because the turn code adds the buff and immediately calls SetValue(totalEnergyRegen, -1). The regeneration total is computed and passed in, and then dropped. Whatever that total is, the buff behaves as if it were one. The "+1" in both loops and in the text call is a hard-coded stand-in for a number the buff already receives.

I want the buff to remember the amount. A private int set from SetValue will do it, and both loops and the text will use it. I will initialise the field to one, so a caller that adds the buff without calling SetValue gets exactly today's behaviour. The interface hands over a float. Charge turns and energy are whole steps, and the text takes a whole count, so I will convert with Mathf.RoundToInt. I will also clamp to zero with Mathf.Max, because a negative regeneration would otherwise become a drain. The Mathf.Min cap only bounds from above, so nothing would stop the value from dropping. Draining energy is a different effect and does not belong in a buff named GainEnergy. Mathf.RoundToInt rounds halves to even, so 2.5 becomes 2 and 0.5 becomes 0. That is acceptable for whole-step regeneration, but it is worth knowing.

An amount of zero needs care. If I just add zero, the skip checks still compare the current value against the cap. Any ability that is neither full nor over the cap would be set to its own value and fire the energy-changed event with no change. An ability already above the cap would be pulled down, which counts as a side effect rather than a gain. The text would also read +0. The cleanest fix is to check the amount at the top of Start and, when it is zero or less, call Kill and return without touching any ability or showing text. This is the one visible difference beyond the amount itself, so I will state it in the header comment.

I considered folding the two loops into one helper that takes the current value and cap, since the AI and non-AI branches are nearly identical. I am leaving them separate. They read and write different properties, so a helper would need delegates or ref access to properties, which C# does not allow. Replacing the literal one keeps each branch as readable as it is now.

Several comments become false and must be fixed. The header says abilities rise "by one step" and that a "+1 charge text" is shown. The energy comment's example ends at 3, which still holds with a larger amount because of the cap. Only its wording needs to stop implying a single step. The text comment says it always shows +1. It will now show the configured amount, including when every ability was already full, and that last part stays as it is.

Here are concrete cases. Take a non-AI ability with RequiredEnergy 3 and CurrentEnergy 0, and SetValue(2, -1). Today the result is 1, with an event for 1 and a text of +1. With the new lines the result is 2, with an event for 2 and a text of +2. Now take an AI ability with ChargeTurnCount 4 and CurrentChargeTurns 3, and an amount of 2. Both versions give 4, because Mathf.Min caps it. The cap logic is untouched. With SetValue(0.4f, -1), today the ability still gains one. With the new lines the amount rounds to 0, nothing changes, no event fires and no text appears.

Tests should pin several things. The default of one must hold when SetValue is never called. An amount larger than the remaining room must stop at ChargeTurnCount or RequiredEnergy. Negative and sub-half values must change nothing and show no text. Full abilities must still fire no event. TurnsLeft and LastTurns must still take lastTurns exactly as before, so the -1 the turn code passes keeps its current meaning.

@@ -1,8 +1,10 @@
 /*
- * One-shot buff that, when it starts, raises every BattleAbility of the unit by one step: charge
- * turns for AI units and energy for other units, capped at the ability's maximum. Each changed
- * ability fires the energy-changed event. Then a +1 charge text is shown and Kill is called.
- * SetValue sets only the turn counters.
+ * One-shot buff that, when it starts, raises every BattleAbility of the unit by the amount given
+ * to SetValue (one step if SetValue is never called): charge turns for AI units and energy for
+ * other units, capped at the ability's maximum. Each changed ability fires the energy-changed
+ * event. Then a charge text with that amount is shown and Kill is called. An amount of zero or
+ * less changes nothing and shows no text.
+ * SetValue sets the amount and the turn counters.
  */
 using System.Linq;
 using Assets.Scripts.Client.GamePlay.Abilities;
@@ -17,9 +19,18 @@
 {
     public class GainEnergy : UnitBuff, IFloatArgumentBuff
     {
+        // Steps added to each ability; stays at one unless SetValue supplies another amount.
+        private int amount = 1;
+
         private void Start()
         {
             Debug.LogWarning("Gain Energy Start");
+            if (amount <= 0)
+            {
+                // Nothing to gain: leave every ability untouched and fire no events.
+                Kill();
+                return;
+            }
             if (Unit.IsAI)
             {
                 foreach (var ability in Unit.Abilities.OfType<BattleAbility>())
@@ -30,7 +41,7 @@
                     {
                         continue;
                     }
-                    ability.CurrentChargeTurns = Mathf.Min(ability.ChargeTurnCount, ability.CurrentChargeTurns + 1);
+                    ability.CurrentChargeTurns = Mathf.Min(ability.ChargeTurnCount, ability.CurrentChargeTurns + amount);
                     GamePlayContext.Instance.FireBattleAbilityEnergyChanged(ability, ability.CurrentChargeTurns);
                 }
             }
@@ -42,14 +53,14 @@
                     {
                         continue;
                     }
-                    // Capped at RequiredEnergy: with 3 required and 2 current the result is 3, and
-                    // a value already above the cap is pulled down to it.
-                    ability.CurrentEnergy = Mathf.Min(ability.RequiredEnergy, ability.CurrentEnergy + 1);
+                    // Capped at RequiredEnergy: with 3 required and 2 current the result is 3 for
+                    // any positive amount, and a value already above the cap is pulled down to it.
+                    ability.CurrentEnergy = Mathf.Min(ability.RequiredEnergy, ability.CurrentEnergy + amount);
                     GamePlayContext.Instance.FireBattleAbilityEnergyChanged(ability, ability.CurrentEnergy);
                 }
             }
-            // The text always shows +1, even when every ability was already full.
-            Unit.GetComponent<HeroCard>().DamageTextController.CreateEnergyChargeText(1);
+            // The text always shows the configured amount, even when every ability was already full.
+            Unit.GetComponent<HeroCard>().DamageTextController.CreateEnergyChargeText(amount);
             Kill();
         }
 
@@ -65,6 +76,8 @@
 
         public void SetValue(float value, int lastTurns)
         {
+            // Fractional regen is rounded to whole steps; negative amounts are treated as none.
+            amount = Mathf.Max(0, Mathf.RoundToInt(value));
             TurnsLeft = lastTurns;
             LastTurns = lastTurns;
         }
